The full-text search in the library browser treats whatever is typed as one contiguous string. Typing "edge rising" misses an object commented "Detects a rising edge", and a word from an object's name cannot be combined with a word from its comment.

Please let a search consist of several words that must all occur, in any order. For an object, some may be in the name and the rest in the comment. Double quotes should keep a phrase together and not be searched for themselves; surrounding spaces should not matter, and quotes with nothing inside should count as a blank search. Single-word searches and exact matches on a full title or name should behave as now.

The search text reaches every comparison as one string. DoSetSearchString lowercases it and hands it to GetMatchQuality for the library title and to FindInLibrary for the objects. GetMatchQuality asks whether lowerText.Contains(lowerFindWhat), so a space typed by the user is simply one more character that has to be present at that position.

That suits a single word, but it works against anyone who types two. A second word is normally added to narrow a search, and here it usually empties the result, because the two words have to be adjacent, in the typed order, and separated by exactly the same white space. The browser control passes the text of its search box straight to SetSearchString, so nothing there gives the words a different meaning.

Take the search "edge rising" and an object whose comment is "Detects a rising edge". Today the lowercased comment "detects a rising edge" is tested for the substring "edge rising", the test fails, GetMatchQuality returns MatchQuality.None, and no comment match is recorded. With the text split into the terms "edge" and "rising", both are found in the comment and the object is recorded as a Comment match.

The second gap is between name and comment. FindInLibrary compares the name and the comment separately, each against the whole search text. For an object named "TON" with the comment "Timer with on-delay", the search "ton timer" gives None for the name and None for the comment, although each field holds one of the two words. Under the new rule "ton" is found in the name and "timer" in the comment, so the object is recorded, again as a Comment match.

I want the splitting done once per search and the result passed along, not repeated inside GetMatchQuality for every title, name and comment. A small private class, SearchPattern, holds the list of terms together with the complete text, and takes the place of the string parameter in GetMatchQuality and FindInLibrary. Both methods are private, so their signatures can change freely, while SetSearchString keeps taking a plain string and its caller needs no change.

A simpler route would be to run the existing search once per word and intersect the results. That does not fit well, because each match carries a single match type and the intersection would have to invent a combined one. Testing all terms against one node at a time keeps the decision where the match type is already chosen.

Exact matches need care. Today Full means that the text contains the search text and has the same length, which is the same as being equal to it. If Full were decided per term, the title "Standard Library" could never be Full for the search "standard library". I therefore keep the complete search text in FullText and compare against that, so this example gives Full before and after, while "library standard" goes from None to Partial.

Some users will still want the contiguous search, for instance when both words are common in comments. Double quotes are the familiar way to ask for it. Splitting the text at the quote character gives segments that alternate between outside and inside quotes, so segments with an odd index are phrases and are kept whole, and the others are split at white space. The search "rising edge" typed with quotes yields one term, and FullText drops the quotes, so a quoted title can still match fully.

The search runs while the user is typing, so an opening quote without its partner is a normal intermediate state. The text after it is the last segment and has an odd index, so it is treated as a phrase up to the end. No error handling is needed, and adding the closing quote later does not change the terms.

The cost is that a quote character can no longer be searched for itself. A search made only of quotes and white space now holds no terms. That case must not reach GetMatchQuality, because a loop over zero terms would report a match for every text. DoSetSearchString already returns early for blank text, so I return in the same way when Terms is empty, before BeginUpdate is called.

For the comment I add IsCommentMatch, which accepts a node when every term occurs in the name or the comment and at least one occurs in the comment. The last condition matters: without it, a node whose name alone satisfies the search would also be offered as a Comment match. With one term the rule reduces to the comment containing that term, which is exactly what the mq test decides today. The library title deliberately takes no part in this, since one title word would then pull in unrelated objects of that library.

With several terms, a node can match by name and also pass IsCommentMatch because one word appears in its comment. It is then offered to the result set twice, as already happens today when a single word is in both fields. The result set probably keeps the entry that was added first when the library version is the same, so the name match should survive, but that is worth confirming in a test.

Case handling stays as it is. The search text is lowercased before it is parsed, so all terms and FullText are lowercase, and the titles, names and comments are still lowercased on their side. White space around the search text stops mattering: "list " with a trailing space currently fails against "list", and it now yields the term "list" and a Full match.

Tests should pin down four groups of cases. Single words must give the same quality as before: "list" is Full against "list", Partial against "arraylist", and None against "array". Two words should match in either order, and across name and comment. A quoted phrase should reject text that has its words apart, with and without the closing quote. Finally, a search of two quotes should leave the current rows in place, just as a blank one does.

@@ -1,7 +1,8 @@
 /*
  * Runs a debounced full-text search over the library browser's libraries and their object trees.
  * SetSearchString only records the text and the time; HandleTimerTick starts DoSetSearchString
- * once half a second has passed without a newer call. Matches on library titles, object names and
+ * once half a second has passed without a newer call. The text is split into terms that must all
+ * occur, in any order; double quotes keep a phrase together. Matches on library titles, object names and
  * object comments are collected in a ResultSet, which keeps one entry per library title, company
  * and object GUID and prefers the higher library version. The results are then shown with exact
  * matches first, then partial, then comment matches, up to 500 rows. The model also acts as the
@@ -93,7 +94,12 @@
 
 			// Both sides of every comparison are lowercased, which makes matching
 			// case-insensitive.
-			findWhat = findWhat.ToLower();
+			SearchPattern pattern = SearchPattern.Parse(findWhat.ToLower());
+
+			// Quotes with nothing between them leave no term to look for. Such a search is treated
+			// like a blank one, because an empty term list would match every text.
+			if (pattern.Terms.Count == 0)
+				return;
 
 			try
 			{
@@ -120,7 +126,7 @@
 					string libCompany;
 					if (Common.ParseDisplayName(lib.Name, out libTitle, out libVersion, out libCompany) && libVersion is ExactVersion)
 					{
-						switch (GetMatchQuality(libTitle.ToLower(), findWhat))
+						switch (GetMatchQuality(libTitle.ToLower(), pattern))
 						{
 							case MatchQuality.Full:
 								frWorkingResult.Add(new FullTextSearchLibraryResultTreeTableNode(libTitle, ((ExactVersion)libVersion).ToVersion(),
@@ -145,7 +151,7 @@
 						continue;
 
 					FindInLibrary(frWorkingResult, lib.Name, libTitle, ((ExactVersion)libVersion).ToVersion(),
-					libCompany, lib.Nodes, findWhat);
+					libCompany, lib.Nodes, pattern);
 					if (frWorkingResult.ExactMatchCount >= MAX_RESULTS)
 						break;
 				}
@@ -221,19 +227,43 @@
 
 
 		/// <summary>
-		/// The text matches fully when it contains the search text and has the same length, which
-		/// is only the case when the two are equal. For example, "list" against "list" is Full,
-		/// "arraylist" against "list" is Partial, and "array" against "list" is None.
-		/// </summary>
-		private static MatchQuality GetMatchQuality(string lowerText, string lowerFindWhat)
-		{
-			if (lowerText.Contains(lowerFindWhat))
-			{
-				if (lowerText.Length == lowerFindWhat.Length)
-					return MatchQuality.Full;
-				return MatchQuality.Partial;
-			}
-			return MatchQuality.None;
+		/// The text matches when every term occurs in it, in any order, and it matches fully when
+		/// it equals the complete search text. For example, "list" against "list" is Full,
+		/// "arraylist" against "list" is Partial, and "array" against "list" is None. With two
+		/// terms, "standard library" against "library standard" is Partial.
+		/// </summary>
+		private static MatchQuality GetMatchQuality(string lowerText, SearchPattern findWhat)
+		{
+			foreach (string term in findWhat.Terms)
+			{
+				if (!lowerText.Contains(term))
+					return MatchQuality.None;
+			}
+
+			if (lowerText == findWhat.FullText)
+				return MatchQuality.Full;
+			return MatchQuality.Partial;
+		}
+
+		/// <summary>
+		/// An object matches by its comment when every term occurs in the name or in the comment,
+		/// and at least one of them occurs in the comment. For example, the terms "ton" and "timer"
+		/// match an object named "ton" with the comment "timer with on-delay". A single term has
+		/// to occur in the comment itself.
+		/// </summary>
+		private static bool IsCommentMatch(string lowerName, string lowerComment, SearchPattern findWhat)
+		{
+			bool bFoundInComment = false;
+
+			foreach (string term in findWhat.Terms)
+			{
+				if (lowerComment.Contains(term))
+					bFoundInComment = true;
+				else if (!lowerName.Contains(term))
+					return false;
+			}
+
+			return bFoundInComment;
 		}
 
 		/// <summary>
@@ -241,7 +271,7 @@
 		/// its comment, and the ResultSet decides which entry survives.
 		/// </summary>
 		private static void FindInLibrary(ResultSet result, string libraryDisplayName, string libraryTitle,
-			Version libraryVersion, string libraryCompany, ILibraryBrowserNode[] nodes, string findWhat)
+			Version libraryVersion, string libraryCompany, ILibraryBrowserNode[] nodes, SearchPattern findWhat)
 		{
 			foreach (ILibraryBrowserNode n in nodes)
 			{
@@ -276,10 +306,10 @@
 
 
 				string txtComment = n.Comment ?? string.Empty;
-				mq = GetMatchQuality(txtComment.ToLower(), findWhat);
-				// Any containment in the comment counts; full and partial comment matches are not
-				// distinguished, and they never add to ExactMatchCount.
-				if (mq != MatchQuality.None)
+				// Any containment in the comment counts, and terms missing there may be supplied by
+				// the name. Full and partial comment matches are not distinguished, and they never
+				// add to ExactMatchCount.
+				if (IsCommentMatch(txtName, txtComment.ToLower(), findWhat))
 				{
 					result.Add(new FullTextSearchObjectResultTreeTableNode(libraryTitle, libraryVersion, libraryCompany,
 						n, FullTextSearchMatchType.Comment));
@@ -370,6 +400,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The search text split into the terms that must all occur. White space separates terms,
+		/// except between double quotes, which keep a phrase together and are not searched for
+		/// themselves. For example, timer "rising edge" holds the two terms timer and rising edge.
+		/// </summary>
+		private class SearchPattern
+		{
+			internal List<string> Terms
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The complete search text without quotes and surrounding white space. A text equal
+			/// to it is a full match.
+			/// </summary>
+			internal string FullText
+			{
+				get;
+				private set;
+			}
+
+			private SearchPattern(List<string> terms, string fullText)
+			{
+				this.Terms = terms;
+				this.FullText = fullText;
+			}
+
+			internal static SearchPattern Parse(string text)
+			{
+				List<string> terms = new List<string>();
+
+				// Splitting at the quotes makes the parts alternate between outside and inside, so
+				// the parts with an odd index are phrases. A quote that is not closed yet leaves
+				// the rest of the text as the last phrase.
+				string[] parts = text.Split('"');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (i % 2 == 1)
+					{
+						if (!string.IsNullOrWhiteSpace(parts[i]))
+							terms.Add(parts[i]);
+					}
+					else
+					{
+						// A null separator array splits at any white space.
+						terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					}
+				}
+
+				return new SearchPattern(terms, text.Replace("\"", string.Empty).Trim());
+			}
+		}
+
 		private enum MatchQuality
 		{
 			None = 0,
